Almost every APU test builds a single obra per empresa, yet most endpoints identify APUs by cod_apu, the same codes are naturally reused in every obra of an empresa, and several calls act on "everything marked" or "everything unused". Nothing checks that an operation on one obra leaves another obra of the same empresa alone. A query that forgets its id_obra filter would still pass today. We want cases showing that these operations stay inside their own obra: importing, marking and grouping, deleting, repricing and copying. Such a leak would silently corrupt a neighbouring budget.

Today the tests in this class usually start with `Sitio.NuevaEmpresa()` and one `Sitio.NuevaObra(emp)`. They create a few APUs with `Nuevo` and then check the results for that obra only. Only the Copiar test opens more obras, with `NuevaObra(emp, "002")` and `"003"`, and it only looks at the destinations. No test puts the same cod_apu in two obras of one empresa and then checks that an action on one leaves the other untouched. That is the weakness. Importar, ImportarAgrupadores, ActualizarPrecios and Copiar all take a cod_apu. UpdateMarcados, Agrupadores and EliminarSinUso act on whatever set the server chooses. If any of their SQL matched on id_emp or cod_apu alone, every existing assertion outside the Copiar test would still hold, because no other test has a second obra to leak into.

I add one new fact next to each existing test it complements. Each fact opens a second obra with `Sitio.NuevaObra(emp, "002")`, the same way the Copiar test does. I could instead thread a second obra through the existing tests. Those tests already pin exact values such as "1=286 2=276 S=138" and ",G,H", and mixing in a second obra would make them harder to read. Separate facts also keep the failure message pointed at the isolation problem.

After the Post test comes an import case. I post cod_apu "1" into obra, then import the same object with `apu with { id_obra = otra }`. Today's test shows that Importar returned 1 for two rows when one code already existed, so the count is probably the number of rows actually inserted. If the existence check ignored id_obra, importing "1" into otra would give 0. With a proper check it gives 1, and Get on each obra gives "1", so the combined string is "1|1".

After the UpdateMarcados test comes a marks-and-grouping case. Both obras get APUs "1", "2" and "3". I mark in obra with the same URL shape the existing test builds: `q`, then `valores=1,%203`, the id from `Id(emp, obra, "3")`, and `&marca=1&opcion=2`. Then I call Agrupadores with "G" and ImportarAgrupadores for cod_apu "3" with "H", both scoped to obra. Otra must still read ",," for the agrupador column, meaning three empty values. I don't assert an exact string for obra, because I use a single marking call instead of the three in the original test. `Assert.EndsWith(",H", ...)` still proves that the import really ran there, so a server that did nothing could not pass.

After the Delete test comes the in-use case, which is the most likely place for a leak. In obra I create S and "2". In otra I create S, "1" containing "A S 1 0", and an unused "X". Deleting obra's S with `validar=1` must answer "1", because S is not used inside its own obra. If the usage check looked across obras, it would find otra's "1" and answer "0", the same value the existing test gets when S really is in use. Then EliminarSinUso on obra removes "2". Otra must keep "1,S,X", which includes the unused "X" that a leaky cleanup would remove. The expected string is "|1,S,X". The order follows how Ver already returns "1,2", so it is probably ordered by code.

After the ActualizarPrecios test comes a repricing case. Each obra gets its own recurso C, at 30 in obra and 50 in otra, and an APU S with "M C 1 10". The Copiar test shows that such an APU prices at 10. After ActualizarPrecios on obra, `Precios(otra)` must still be "S=10". I only assert that obra's price is no longer "S=10", not an exact figure. The existing case yields 138 from inputs that don't add up simply (30 + 100 + 4 is 134), so the pricing rule has parts I don't want to hard-code here.

After the Copiar test comes a case for the source side of a copy, which the existing test never rechecks. I use the same capitulo "01" post, recurso "M C 10", and APUs T and "1" with "A T 1 10". Copiar to w2 returns "1". Then both `Precios(obra)` and `Precios(w2)` must be "1=10 T=10". The recurso and capitulo listings must read "C01" on both sides, built the same way the existing assertion concatenates `cod_recurso` and `cod_capitulo`.

Every call follows a shape the file already uses. Q's output is appended directly after another parameter, as in `GetConsultas?opcion=1{q}`, so it probably begins with its own separator. The mixed `$"...{Q(...)}"` forms I build follow the ones already present. `Nuevo` is still awaited as an int where I need the id. `apu with { ... }` on an anonymous object is already used in the Post test. Nothing outside the class changes, and no existing assertion is touched, so the current seven facts keep their exact expectations.

There are some edge cases to keep in mind. Because the codes are deliberately identical across obras, a filter on cod_apu alone always collides, which is exactly the point. Otra is created before any data in each fact, so its id is always distinct from obra's. The combined-string assertions such as "1|1" and "|1,S,X" put both sides into one message, so a failure shows at once which obra was hit. An empty Ver probably comes back as an empty string, since it joins the column values.

What these cases pin down is a single rule: inside one empresa, an operation addressed to one obra neither reads nor writes another obra's APUs, marks, agrupadores, recursos or prices. The exact numbers inside each obra stay covered by the existing facts.

@@ -19,6 +19,16 @@
     }
 
     [Fact]
+    public async Task Importar_a_otra_obra_no_choca_con_los_codigos_de_la_primera()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp), otra = await Sitio.NuevaObra(emp, "002");
+        var apu = new { id_apu = 0, cod_apu = "1", nom_apu = "Muro", preana = 9, id_obra = obra, id_emp = emp };
+        Assert.Equal("1", (await Sitio.Post("api/Apu/Post", apu)).GetString());
+        Assert.Equal(1, (await Sitio.Post("api/Apu/Importar", new[] { apu with { id_obra = otra } })).GetInt32());
+        Assert.Equal("1|1", await Ver($"api/Apu/Get?{Q(obra, emp)}") + "|" + await Ver($"api/Apu/Get?{Q(otra, emp)}"));
+    }
+
+    [Fact]
     public async Task UpdateMarcados_GetConsultas_Agrupadores_y_ImportarAgrupadores()
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
@@ -34,6 +44,19 @@
     }
 
     [Fact]
+    public async Task Marcados_y_Agrupadores_no_tocan_los_APU_de_otra_obra()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp), otra = await Sitio.NuevaObra(emp, "002");
+        foreach (var c in "123") { await Nuevo(emp, obra, c.ToString()); await Nuevo(emp, otra, c.ToString()); }
+        string q = Q(obra, emp);
+        await Sitio.Get($"api/Apu/UpdateMarcados?{q}&valores=1,%203&id_apu={await Id(emp, obra, "3")}&marca=1&opcion=2");
+        await Sitio.Post("api/Apu/Agrupadores?opcion=2", new { agrupador = "G", id_obra = obra, id_emp = emp });
+        await Sitio.Post("api/Apu/ImportarAgrupadores", new[] { new { cod_apu = "3", agrupador = "H", id_obra = obra, id_emp = emp } });
+        Assert.EndsWith(",H", await Ver($"api/Apu/Get?{q}", "agrupador"));
+        Assert.Equal(",,", await Ver($"api/Apu/Get?{Q(otra, emp)}", "agrupador"));
+    }
+
+    [Fact]
     public async Task Delete_con_validar_respeta_un_subanalisis_en_uso_y_EliminarSinUso()
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
@@ -45,6 +68,20 @@
         await Sitio.Post($"api/Apu/EliminarSinUso?codusu=A{q}");
         Assert.Equal("S", await Ver($"api/Apu/Get?{q}"));
         Assert.Equal("1", (await Sitio.Delete($"api/Apu/Delete?id_apu={s}&validar=1{q}")).GetString());
+    }
+
+    [Fact]
+    public async Task Delete_y_EliminarSinUso_miran_solo_los_usos_de_la_misma_obra()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp), otra = await Sitio.NuevaObra(emp, "002");
+        int s = await Nuevo(emp, obra, "S");
+        await Nuevo(emp, obra, "2");
+        await Nuevo(emp, otra, "S");
+        await Nuevo(emp, otra, "1", "A S 1 0");
+        await Nuevo(emp, otra, "X");
+        Assert.Equal("1", (await Sitio.Delete($"api/Apu/Delete?id_apu={s}&validar=1{Q(obra, emp)}")).GetString());
+        await Sitio.Post($"api/Apu/EliminarSinUso?codusu=A{Q(obra, emp)}");
+        Assert.Equal("|1,S,X", await Ver($"api/Apu/Get?{Q(obra, emp)}") + "|" + await Ver($"api/Apu/Get?{Q(otra, emp)}"));
     }
 
     [Fact]
@@ -70,6 +107,19 @@
     }
 
     [Fact]
+    public async Task ActualizarPrecios_de_una_obra_no_cambia_el_mismo_APU_en_otra()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp), otra = await Sitio.NuevaObra(emp, "002");
+        await Recursos(emp, obra, "M C 30");
+        await Recursos(emp, otra, "M C 50");
+        await Nuevo(emp, obra, "S", "M C 1 10");
+        await Nuevo(emp, otra, "S", "M C 1 10");
+        await Sitio.Post($"api/Apu/ActualizarPrecios?cod_apu=S&id_apu=0{Q(obra, emp)}");
+        Assert.NotEqual("S=10", await Precios(obra));
+        Assert.Equal("S=10", await Precios(otra));
+    }
+
+    [Fact]
     public async Task Copiar_lleva_subanalisis_y_recursos_CopiarMarcados_y_CopiarTodo_a_otra_empresa()
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp), w2 = await Sitio.NuevaObra(emp, "002"), w3 = await Sitio.NuevaObra(emp, "003");
@@ -91,6 +141,19 @@
     }
 
     [Fact]
+    public async Task Copiar_deja_intacta_la_obra_de_origen()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp), w2 = await Sitio.NuevaObra(emp, "002");
+        await Sitio.Post("api/Capitulo/Post", new { id_capitulo = 0, cod_capitulo = "01", id_obra = obra, id_emp = emp });
+        await Recursos(emp, obra, "M C 10");
+        await Nuevo(emp, obra, "T", "M C 1 10");
+        await Nuevo(emp, obra, "1", "A T 1 10");
+        Assert.Equal("1", (await Sitio.Post($"api/Apu/Copiar?cod_apu=1&cod_capitulo=01&id_apu=0&id_obra={obra}&id_obraDestino={w2}&id_emp={emp}&codusu=A")).GetString());
+        Assert.Equal("1=10 T=10|1=10 T=10", await Precios(obra) + "|" + await Precios(w2));
+        Assert.Equal("C01|C01", await Ver($"api/Recurso/Get?opcion=0{Q(obra, emp)}", "cod_recurso") + await Ver($"api/Capitulo/Get?{Q(obra, emp)}", "cod_capitulo") + "|" + await Ver($"api/Recurso/Get?opcion=0{Q(w2, emp)}", "cod_recurso") + await Ver($"api/Capitulo/Get?{Q(w2, emp)}", "cod_capitulo"));
+    }
+
+    [Fact]
     public async Task Subtotales_da_el_costo_de_cada_APU_por_tipo()
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
